The dropdown and employee-details lookups misreport what their procedures return. A dropdown data set with no tables leaves the status unassigned, and one with a single table is reported as a failure. The details lookup fails when no tables come back, and judges success by the first column of the first row, so it can answer "Success" with blank details. Both lookups should answer -103 "No Data Found" when the expected tables are missing. Details should succeed only when a returned row has StatusCode 1, and carry that row's data. Otherwise the answer should be -103, so that screens can trust the status.

I start with the dropdown lookup, because its gap is the plainest. The mapping runs only when the data set is not null and has more than zero tables, and there is no else branch. If the procedure returns nothing, the method falls past the block without assigning any status. The caller then gets whatever the output type starts with, probably a StatusCode of 0 and a null message, which is neither a success nor any other answer this method sets on purpose.

The same check is also too weak for the code it guards. It lets a single table through, and the second loop then indexes Tables[1]. That throws, and the existing comment admits that the catch answers -1. So an incomplete result looks like a broken request, while an entirely absent one looks like no answer at all. These are two faces of one condition: the lists that the screen needs did not come back.

The details lookup has the opposite trouble with an empty data set. It tests for null and then goes straight to Tables[0], so a data set without tables throws and ends as -101. The else branch a little further down already has the right answer for this, -103 with "No Data Found", but the code never reaches it.

The more serious weakness there is that two different things decide success. The outer condition compares the first column of the first row with the string "1", by position. The loop then reads the column called StatusCode, by name, and copies fields only for rows where it is 1. After the loop the status is set to 1 whatever the loop found. As long as StatusCode is the first column and there is one row, the two tests agree. I have no guarantee of either, since the column order belongs to the procedure, and that still has to be checked on the database side.

One concrete input shows the harm. Suppose a single row comes back whose first column is an Id of 1 and whose StatusCode is 0. Under the present lines the outer test passes, the loop copies nothing, and the answer is still 1 "Success" with a details object that was never filled, so its Id is probably 0 and its EmployeeCode null. Swap the values, with an Id of 7 first and StatusCode 1, and a real record is answered with -103. With the new lines the first case gives -103 and the second gives success with Id 7, because only the named column counts.

A second input concerns several rows. With a first row of StatusCode 1 for employee code E100 and a second row of StatusCode 0, the present loop keeps E100's details and the forced status hides the 0. The new lines give the same result, because the row for E100 is the only one with 1. If the order is reversed, so that the 0 row comes first and StatusCode is also the first column, the present lines say -103 and the new ones return E100. I accept that difference deliberately: a row that reports success is there, and its position should not bury it.

So I settle on one rule: find the row that reports StatusCode 1, and map that row. FindSuccessRow takes the whole data set and returns either that row or null, and the method needs just one null test. When more than one row reports 1, it returns the last of them. The present loop overwrites every field on each such row, so the last one already wins today, and choosing the first would quietly change which record a caller sees.

I compare the column as text with "1" and do not convert it to a number. The present gate also compares text, and a database null becomes an empty string that simply does not match. Converting with Convert.ToInt32 inside the search would throw on a null and turn a result that is now a plain -103 into -101. One consequence is that a null StatusCode in a later row no longer upsets the lookup, whereas the loop's conversion would throw on it today. Such a row does not claim success, so passing over it is the honest reading.

The helper also treats a first table without a StatusCode column as having no success row. Without that test I would introduce a regression: a procedure that bails out with a bare value other than "1" gets -103 today and would start getting -101, because the named lookup would throw. The cost is that a table with "1" in front and no StatusCode column moves from -101 to -103. I think that is right under the new rule, since nothing in that table says an employee was found.

I do not carry over the reading of the row's StatusMessage. In the present lines that text is stored on the output and then replaced by "Success", so on the success path it never reaches the caller. Passing the procedure's own wording through in the no-data case is tempting, but it would change texts that a client may display or compare, and the need here is only a correct status. The ten field conversions keep their column names and target types, so a bad value in the chosen row still throws just as it does now.

For the dropdowns I could treat a missing second table as an empty list and still answer success with the store locations. I decide against it. A query that finds no rows still yields a table, so a missing one suggests the procedure stopped early, and a success with a silently empty main-type list would mislead the user. Requiring both tables and answering -103 is clearer. Two tables that are present but empty keep giving 1 "Success" with empty lists, exactly as the loops produce now.

Callers see the same methods and output types. The web controller awaits these methods and takes the returned objects, so it keeps compiling. What it passes on does change in the cases above: a dropdown answer of -103 is new, and a client that only knows 1 and -1 there should be checked. A data set with too few tables also stops going through the catch, which probably writes a log entry, so that trace goes away. I think this is acceptable, because the status now says what happened.

Several comments describe the old behaviour and have to move with the code. The note that no status is assigned, the warning that Tables[1] throws, the remark that the status is set regardless of the loop, and the list of cases that end in -103 would all become false. I rewrite each one so that the next reader learns the rule about tables and rows from the place where it applies.

A test should pin down the dropdown answers for a null data set, no tables, one table, two empty tables and two filled tables, expecting -103 for the first three and 1 for the rest. For the details it should cover no tables, an empty table, a missing StatusCode column, a null StatusCode, a StatusCode that is not in the first column, and the mixed-row orders above. Two rows that both report 1 deserve a case as well, so that the last one keeps winning. The data set comes from the connection class, so such tests probably need a database with stub procedures, although FindSuccessRow depends on nothing but a DataSet.

@@ -71,9 +71,10 @@
                     });
 
 
-                // If the data set is null or has no tables, no status is assigned, and the caller
-                // gets whatever defaults the output type has.
-                if (ds != null && ds.Tables.Count > 0)
+                // Both lists are needed, so anything short of two tables is answered with -103 in
+                // the else branch. Tables that are present but empty still count as success, with
+                // empty lists.
+                if (ds != null && ds.Tables.Count > 1)
                 {
                     // Each row of the first table becomes one StoreLocationOut, using
                     // StoreLocationId and StoreName.
@@ -85,8 +86,8 @@
                         _StoreLocationList.Add(_objStoreLocationList);
                     }
 
-                    // This loop assumes a second table exists. If only one comes back, indexing
-                    // Tables[1] throws, and the catch returns -1.
+                    // Each row of the second table becomes one DropdownList item, using Id and
+                    // Title. The check above guarantees that the table is there.
                     for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
                     {
                         DropdownList _objMainTypeList = new DropdownList();
@@ -99,7 +100,11 @@
                     GetDropdownListOutObj.StatusMessage = "Success";
                     GetDropdownListOutObj.MainTypeList = _MainTypeList;
                     GetDropdownListOutObj.StoreLocationList = _StoreLocationList;
-
+                }
+                else
+                {
+                    GetDropdownListOutObj.StatusCode = -103;
+                    GetDropdownListOutObj.StatusMessage = "No Data Found";
                 }
 
             }
@@ -180,34 +185,26 @@
                        clConnObj.GetSqlParam("@rSetupId", SqlDbType.BigInt, Convert.ToString(GetEmployeeBiometricDetailsInObj.SetupId)),
                 });
 
-                // Proceeds only when the first column of the first row is the string "1". With no
-                // tables at all, indexing Tables[0] throws, and the catch returns -101.
-                if (ds != null && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0][0].ToString() == "1") {
-                    // Each row overwrites StatusCode and StatusMessage, and copies its fields only
-                    // when its own StatusCode is 1. With two rows, the first with code 1 and the
-                    // second with code 0, the details come from the first row. The status is then
-                    // reset below.
-                    for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
-                    {
-                        _GetEmployeeBiometricDetailsOutObj.StatusCode = Convert.ToInt32(ds.Tables[0].Rows[j]["StatusCode"]);
-                            _GetEmployeeBiometricDetailsOutObj.StatusMessage = Convert.ToString(ds.Tables[0].Rows[j]["StatusMessage"]);
-                            if (_GetEmployeeBiometricDetailsOutObj.StatusCode == 1)
-                            {
-                                GetEmployeeBiometricDetailsObj.Id = Convert.ToInt32(ds.Tables[0].Rows[j]["Id"]);
-                                GetEmployeeBiometricDetailsObj.OrgId = Convert.ToInt32(ds.Tables[0].Rows[j]["OrgId"]);
-                                GetEmployeeBiometricDetailsObj.ExaminationId = Convert.ToInt64(ds.Tables[0].Rows[j]["ExaminationId"]);
-                                GetEmployeeBiometricDetailsObj.SourceTypeId = Convert.ToInt32(ds.Tables[0].Rows[j]["SourceTypeId"]);
-                                GetEmployeeBiometricDetailsObj.SourceId = Convert.ToInt64(ds.Tables[0].Rows[j]["SourceId"]);
-                                GetEmployeeBiometricDetailsObj.IsSignature = Convert.ToBoolean(ds.Tables[0].Rows[j]["IsSignature"]);
-                                GetEmployeeBiometricDetailsObj.IsThumbImpression = Convert.ToBoolean(ds.Tables[0].Rows[j]["IsThumbImpression"]);
-                                GetEmployeeBiometricDetailsObj.EmployeeCode = Convert.ToString(ds.Tables[0].Rows[j]["EmployeeCode"]);
-                                GetEmployeeBiometricDetailsObj.EmployeeName = Convert.ToString(ds.Tables[0].Rows[j]["EmployeeName"]);
-                                GetEmployeeBiometricDetailsObj.ExaminationDate = Convert.ToDateTime(ds.Tables[0].Rows[j]["ExaminationDate"]);
-                        }
-                    }
+                // Only a row whose own StatusCode is 1 carries an employee. Where that column
+                // stands in the table, and which row comes first, makes no difference.
+                DataRow successRow = FindSuccessRow(ds);
+                if (successRow != null)
+                {
+                    // All fields come from this one row. A value that cannot be converted throws and
+                    // lands in the catch.
+                    GetEmployeeBiometricDetailsObj.Id = Convert.ToInt32(successRow["Id"]);
+                    GetEmployeeBiometricDetailsObj.OrgId = Convert.ToInt32(successRow["OrgId"]);
+                    GetEmployeeBiometricDetailsObj.ExaminationId = Convert.ToInt64(successRow["ExaminationId"]);
+                    GetEmployeeBiometricDetailsObj.SourceTypeId = Convert.ToInt32(successRow["SourceTypeId"]);
+                    GetEmployeeBiometricDetailsObj.SourceId = Convert.ToInt64(successRow["SourceId"]);
+                    GetEmployeeBiometricDetailsObj.IsSignature = Convert.ToBoolean(successRow["IsSignature"]);
+                    GetEmployeeBiometricDetailsObj.IsThumbImpression = Convert.ToBoolean(successRow["IsThumbImpression"]);
+                    GetEmployeeBiometricDetailsObj.EmployeeCode = Convert.ToString(successRow["EmployeeCode"]);
+                    GetEmployeeBiometricDetailsObj.EmployeeName = Convert.ToString(successRow["EmployeeName"]);
+                    GetEmployeeBiometricDetailsObj.ExaminationDate = Convert.ToDateTime(successRow["ExaminationDate"]);
 
                         
-                    // The status is set to 1 "Success" regardless of what the loop left in it.
+                    // Reached only with the fields of a row that reported StatusCode 1.
                     _GetEmployeeBiometricDetailsOutObj.StatusCode = 1;
                     _GetEmployeeBiometricDetailsOutObj.StatusMessage = "Success";
                     _GetEmployeeBiometricDetailsOutObj.EmployeeBiometricDetails = GetEmployeeBiometricDetailsObj;
@@ -215,8 +212,8 @@
                 }
                 else
                 {
-                    // This covers a null data set, an empty first table, or a first value other
-                    // than "1".
+                    // This covers a null data set, one without tables, and a first table in which no
+                    // row has StatusCode 1.
                     _GetEmployeeBiometricDetailsOutObj.StatusCode = -103;
                     _GetEmployeeBiometricDetailsOutObj.StatusMessage = "No Data Found";
                 }
@@ -322,5 +319,24 @@
             return _DeleteEmployeeBiometricDetailsOutObj;
         }
 
+        /// <summary>
+        /// Returns the row of the first table whose StatusCode is 1, or null when there is none.
+        /// If several rows report 1, the last of them is returned.
+        /// </summary>
+        static DataRow FindSuccessRow(DataSet ds)
+        {
+            // A table without a StatusCode column cannot report success, so it is treated like an
+            // empty one.
+            if (ds == null || ds.Tables.Count == 0 || !ds.Tables[0].Columns.Contains("StatusCode"))
+            {
+                return null;
+            }
+
+            // The value is compared as text, so a database null is simply no match and does not
+            // throw.
+            return ds.Tables[0].Rows.Cast<DataRow>()
+                .LastOrDefault(row => Convert.ToString(row["StatusCode"]) == "1");
+        }
+
     }
 }
